Effects created under a caller's transform disappear with that object when it is destroyed, but EffectManager keeps them in its list. Clear then fails on the first dead entry and leaves the remaining effects unreleased, and Update keeps ticking entries whose object is gone. A caller about to drop an object also has no way to hand back everything hanging on it, short of tracking each effect or clearing them all.

Let callers release every effect anywhere beneath a given object, either letting trails finish or at once, and make Clear and Update cope with effects already destroyed. Existing calls must keep working.

Create takes an optional transParent, so an effect can hang on any object the caller chooses. From that moment its life is tied to something the manager does not control. When Unity destroys that object it destroys the children too, the effect and its EffectCtrl included, and nothing tells m_lstEffect about it.

The list therefore ends up holding a reference to a destroyed component. Clear walks it backwards and reads m_lstEffect[i].gameObject with no check, and reading gameObject on a destroyed component throws. In the editor that is a MissingReferenceException. The loop has no handler, so everything below that index stays listed and unreleased.

Update has the same gap. It calls UpdateTime directly on each entry, and UpdateTime probably touches its own game object sooner or later, in which case it throws as well. Because the dead entry is never removed, the same thing would happen on every following frame, and effects with a lower index would stop being ticked. For those, a trail delay or an automatic release would never run out.

Take a list of A on the effect root, B under a hero, and C on the effect root, at indices 0, 1 and 2. The hero is destroyed and Clear is called. Today C is released at index 2, B throws at index 1, and A is never reached. With the new walk C is released, B is recognised as gone and dropped, A is released, and the list ends empty.

Tolerating dead entries only treats the symptom, though. An effect destroyed with its parent never goes back to the pool, and a trail that should have faded out is cut off. The right moment to act is before the object goes away, and only the caller knows that moment. So the caller needs one call that says to take back whatever hangs here.

This is a normal way to use the manager. Halo creates its start effect on a hang point with automatic release switched off, and BattleScene hangs an area effect on its own transform. A hang point is probably a bone deep inside a model, so matching only direct children of the object would miss the most common case. I want the whole hierarchy beneath the owner to count.

Transform.IsChildOf answers exactly that question, at any depth. The alternative is a dictionary from parent to effects filled in by Create, but it would go stale as soon as someone moved an effect by hand, it would need a lookup up the hierarchy for bones, and every release path would have to maintain it. Scanning the list costs one hierarchy check per live effect, only when an owner is released, and it always reflects where the effects really are.

The class already offers two ways to release one effect: Destory, which keeps trail effects listed until their delay runs out, and DestoryImmediate. I mirror that pair with DestoryByOwner and DestoryImmediateByOwner, so the choice reads the same as it does for a single effect. Both go through one private ReleaseUnder that finds the effects and hands each to the existing method, so the rules for trails and pooling stay in one place.

Suppose the list is B, a normal effect on the hero's hand, T, a trail effect on its foot, and W on the effect root. DestoryByOwner with the hero skips W, passes T to Destory, which leaves it listed until its trail is done, and then passes B to Destory, which pools it at once. The list is left with T and W. DestoryImmediateByOwner with the same input leaves only W. Today the nearest single call is Clear, which would take W as well.

IsChildOf is also true for the transform itself, so an effect passed as the owner is released along with whatever hangs on it. Effects nested in other effects normally work out too: the nested one is created later, sits at a higher index, and is released first by the backward walk. Only an effect moved by hand under a newer one would be met in the other order, and I accept that. A null owner, which in Unity includes an owner already destroyed, does nothing, since its effects are lost by then and the ordinary walk drops them.

All three walks need the same dead-entry check, so I put it in one helper, GetListed, which returns the live effect at an index, or removes the entry and returns null. Removing at the current index is safe in a backward walk, because only entries that have already been visited shift down. The comparison has to go through Unity's null check, as the file does elsewhere, because the managed reference itself is still set.

GetListed also checks the index against the list's length. A single step can now take away several entries, for instance if something reacting to an effect being switched off releases a whole owner. The next index could then lie past the end, and indexing the list directly would throw. Returning null there lets the walk continue down into range. In that rare case an entry that shifted down may be ticked a second time in one frame, which I consider harmless next to aborting the walk.

Timing is the caller's duty, and I document it on the methods. Releasing an effect moves it to another parent, and Unity refuses such moves while the current parent is being activated or deactivated, so the call belongs before the owner is deactivated, pooled or destroyed, not in its OnDisable. The existing signatures stay as they are, so current callers need no change. EffectManagerWrap probably needs its own update before scripts can reach the two new methods.

A play-mode test should destroy a parent holding the middle of three effects, wait a frame, and check that Update still ticks the others and that Clear empties the list without throwing. Further cases should place effects on a grandchild of the owner, on the owner itself and on the effect root, and check that only the last survives. One more should release an owner with a trail effect both ways: it must remain listed until its delay ends after DestoryByOwner, and be gone at once after DestoryImmediateByOwner.

@@ -3,6 +3,9 @@
  * EffectCtrl components in a list that Update ticks every frame. Normal effects are pooled at once
  * by Destory. Effects with a TrailEffect stay listed after Destory and are pooled by
  * DestoryImmediate once their delay runs out, so their trails can finish.
+ * An effect hung under a caller's transform is destroyed together with that object. DestoryByOwner
+ * and DestoryImmediateByOwner take such effects back before the object goes away. Entries whose
+ * object was destroyed all the same are dropped the next time the list is walked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,8 @@
 public class EffectManager : Singleton<EffectManager>
 {
     private Transform m_cEffectRoot = null;
+    // Can hold effects that were destroyed together with their parent, so walks read it through
+    // GetListed.
     private List<EffectCtrl> m_lstEffect = new List<EffectCtrl>();
 
     public Transform GetEffectRoot()
@@ -30,6 +35,8 @@
 
     /// <summary>
     /// Returns null for an empty name; otherwise ".prefab" is appended to the name before loading.
+    /// An effect created under transParent is lost to the pool if that object is destroyed first;
+    /// call DestoryByOwner or DestoryImmediateByOwner beforehand to keep it.
     /// </summary>
     public GameObject Create(string strName, bool bIsAutoDestory, Transform transParent = null)
     {
@@ -121,6 +128,16 @@
         }
     }
 
+    /// <summary>
+    /// Releases every effect on transOwner or anywhere beneath it in the way Destory does, so trail
+    /// effects may still finish. Call it before the owner is deactivated, pooled or destroyed, not
+    /// from its OnDisable: Unity refuses to move children at that point.
+    /// </summary>
+    public void DestoryByOwner(Transform transOwner)
+    {
+        ReleaseUnder(transOwner, false);
+    }
+
     public void DestoryImmediate(GameObject objEffect)
     {
         if (null == objEffect)
@@ -141,22 +158,91 @@
         CGameObjectPool.instance.Save(objEffect);
     }
 
+    /// <summary>
+    /// Same as DestoryByOwner, but trail effects are pooled at once as well.
+    /// </summary>
+    public void DestoryImmediateByOwner(Transform transOwner)
+    {
+        ReleaseUnder(transOwner, true);
+    }
+
+    private void ReleaseUnder(Transform transOwner, bool bImmediate)
+    {
+        // An owner that is already destroyed took its effects with it; GetListed drops those.
+        if (null == transOwner)
+        {
+            return;
+        }
+
+        // Walks backwards because releasing can remove the entry being visited. An effect nested in
+        // another one is normally listed after it, so it is also released before it.
+        for (int i = m_lstEffect.Count - 1; i >= 0; i--)
+        {
+            var ctrl = GetListed(i);
+
+            // IsChildOf covers any depth and is also true for the owner itself.
+            if (null == ctrl || !ctrl.transform.IsChildOf(transOwner))
+            {
+                continue;
+            }
+
+            if (bImmediate)
+            {
+                DestoryImmediate(ctrl.gameObject);
+            }
+            else
+            {
+                Destory(ctrl.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the effect at nIndex for a backward walk. Returns null if there is none to handle: an
+    /// entry whose object was destroyed is removed from the list here.
+    /// </summary>
+    private EffectCtrl GetListed(int nIndex)
+    {
+        // One step of a walk can release several effects, which may leave the index past the end.
+        if (nIndex >= m_lstEffect.Count)
+        {
+            return null;
+        }
+
+        var ctrl = m_lstEffect[nIndex];
+        if (null == ctrl)
+        {
+            m_lstEffect.RemoveAt(nIndex);
+            return null;
+        }
+
+        return ctrl;
+    }
+
     public void Clear()
     {
-        // Walks backwards because DestoryImmediate removes the entry being visited.
+        // Walks backwards because DestoryImmediate or GetListed removes the entry being visited.
         for (int i = m_lstEffect.Count - 1; i >= 0; i--)
         {
-            DestoryImmediate(m_lstEffect[i].gameObject);
+            var ctrl = GetListed(i);
+            if (null != ctrl)
+            {
+                DestoryImmediate(ctrl.gameObject);
+            }
         }
     }
 
     public void Update()
     {
         // Walks backwards because UpdateTime can remove the current entry through Destory or
-        // DestoryImmediate.
+        // DestoryImmediate, and GetListed removes it when its object is already gone.
         for (int i = m_lstEffect.Count - 1; i >= 0; i--)
         {
-            m_lstEffect[i].UpdateTime();
+            var ctrl = GetListed(i);
+            if (null != ctrl)
+            {
+                ctrl.UpdateTime();
+            }
         }
     }
 }
